Step and total times of a 9-series record can only be read in whole milliseconds, although the record stores nanoseconds. Records taken less than a millisecond apart therefore often show the same time, which makes short pulses impossible to plot or compare. We want both the record's total time and its step time available in whole microseconds, with the step time drawn from the same sources as today. If the earlier steps' total is larger than the record's time, the microsecond step time should be zero. The existing millisecond results must stay exactly as they are.

The record keeps its head time as a pair of seconds and nanoseconds, but the getter that joins them gives back a ulong of milliseconds. GetTotalTime multiplies dwS by 1000 and adds dwNS divided by 1000000. That is integer division, so everything under a millisecond is dropped. GetTestTime has the same ceiling: its summary says step time in ms, and it also returns a ulong, so there is no room for a fraction.

Two records in one step show the effect. Take 5 s with 100000 ns and 5 s with 600000 ns, half a millisecond apart. GetTotalTime gives 5000 for both, because 100000 / 1000000 and 600000 / 1000000 are both 0. With an earlier total of 4000 ms and no StepTime field, the step time is 1000 for both as well. A curve drawn from those values puts two different samples on one x position, and any rate worked out between them divides by zero.

The data is already there, so nothing about parsing has to change. What is missing is a finer way to read it. I add GetTotalTimeUs and GetTestTimeUs beside the millisecond getters. For the two records above the first gives 5000100 and 5000600, and the second gives 1000100 and 1000600. The 500 microseconds between them survive in both cases.

I considered changing the existing getters to return a finer unit or a double. That would silently alter every number that callers already receive, and some of those numbers probably end up in exported or displayed data. An optional argument that selects the unit is gentler, but then one method returns values on two scales, and a reader of a ulong can't tell which scale it has. Separate names with the unit in them are harder to misuse, and the old methods keep their code untouched.

I choose microseconds in a ulong over fractional milliseconds in a double because callers will mostly subtract these values from one another, and integers keep such differences exact. Range isn't a concern. The largest uint seconds value, 4294967295, times 1000000 is about 4.3e15, far below what a ulong holds. The multiplication has to happen in ulong, though, so the literal is 1000000ul, in the same way that GetTotalTime uses 1000ul to avoid wrapping in uint.

Nanoseconds would also be possible, but the earlier steps' total that the derived step time subtracts comes in milliseconds, which follows from the present result being in ms. Going finer would suggest a precision that this source doesn't have. Even in microseconds the derived value carries whatever rounding is in that total, so its absolute value can probably be off by a fraction of a millisecond. Within one step that offset is the same for every record, so the spacing between samples is still right, and spacing is what short pulses need. A StepTime field in the record doesn't have this limit.

The source order has to match GetTestTime, otherwise the two units could disagree about what a step time is. The StepTime field wins when the dictionary has it, then the head time minus the earlier total, and 0 when there is neither. For the field I reuse GetValueTime64, which already decodes a seconds-then-nanoseconds pair at a given offset. A field holding 3 s and 250400000 ns gives 3250400. The earlier total has to be multiplied by 1000 before the subtraction; forgetting that would leave an answer that looks plausible and is badly wrong.

There is one deliberate difference. GetTestTime documents that a larger earlier total wraps around, because the subtraction is unsigned. A head time of 10 s against an earlier total of 10001 ms would turn into an enormous number. Nobody depends on the new getter yet, so I let it stop at 0 instead. I leave the wrap in GetTestTime alone, since changing it would change an existing result, and I note the difference in its summary so that the two methods don't look interchangeable at that edge.

The join itself goes into a small private helper, ToMicroseconds, because both getters need it and a repeated pair of constants like 1000000ul and 1000 is easy to get wrong. It sits next to the Time64 readers. The overview at the top of the file says the time helpers produce milliseconds or a local DateTime, which would no longer be the whole story, so it has to mention microseconds too.

Tests should pin the two half-millisecond records to 5000100 and 5000600 while GetTotalTime still gives 5000 for both. They should also cover a StepTime field taking precedence over a supplied step, the derived case with an earlier total of 4000 ms, a null step with no field giving 0, and an earlier total above the head time giving 0. A seconds value of 5000000 is worth including as well, since its product, 5000000000000, would expose a multiplication done in uint.

@@ -2,8 +2,9 @@
  * Decodes one binary data record held as a byte list. The constructor or Reset stores the list and
  * AnalysisParam parses its fixed head into public fields. Any other field is read on demand at the
  * position a DfParam gives, looked up by Curve.AxisType, and the dictionary overloads give a
- * default when the axis is absent. Time helpers join seconds and nanoseconds into milliseconds or
- * a local DateTime, and GetValueFloatBase picks a decoder from the declared value type before
+ * default when the axis is absent. Time helpers join seconds and nanoseconds into milliseconds,
+ * microseconds (the getters ending in Us) or a local DateTime, and GetValueFloatBase picks a
+ * decoder from the declared value type before
  * converting by unit. ListVarData is the shared state, so it must hold a record before any getter
  * runs.
  */
@@ -175,9 +176,20 @@
             }
 
             /// <summary>
+            /// The same head time as GetTotalTime, but in microseconds, so records less than a
+            /// millisecond apart stay distinct. For example, 2 s and 1999999 ns gives 2001999.
+            /// </summary>
+            public ulong GetTotalTimeUs()
+            {
+                return ToMicroseconds(u64StepTime);
+            }
+
+            /// <summary>
             /// Step time in ms. It uses the StepTime field when the record has one. Otherwise it
             /// takes the total time minus the previous steps' total. The subtraction is unsigned,
             /// so a larger previous total wraps around. With neither source the result is 0.
+            /// GetTestTimeUs reads the same sources in microseconds, but gives 0 instead of
+            /// wrapping.
             /// </summary>
             public ulong GetTestTime(Dictionary<Curve.AxisType, DfParam> dicDfParam9,
                 Common.Ndc.NdcDefine.StepInfo? step)
@@ -210,6 +222,32 @@
             }
 
             /// <summary>
+            /// Step time in microseconds. It uses the StepTime field when the record has one.
+            /// Otherwise it takes the head time minus the previous steps' total, and gives 0 when
+            /// that total is larger. With neither source the result is 0.
+            /// </summary>
+            public ulong GetTestTimeUs(Dictionary<Curve.AxisType, DfParam> dicDfParam9,
+                Common.Ndc.NdcDefine.StepInfo? step)
+            {
+                if (dicDfParam9.ContainsKey(Curve.AxisType.StepTime))
+                {
+                    return ToMicroseconds(GetValueTime64(dicDfParam9[Curve.AxisType.StepTime]));
+                }
+
+                if (step == null)
+                {
+                    return 0;
+                }
+
+                // The previous steps' total is in ms, so it is scaled before the subtraction. Any
+                // rounding in it shifts all records of the step alike and keeps their spacing.
+                var lastTotalTime = Common.Ndc.NdcDefine.ToUnit64(step.Value.LastStepTotalTime) * 1000ul;
+                var totalTime = GetTotalTimeUs();
+                // For example, a head time of 5 s and 100000 ns after 4000 ms gives 1000100.
+                return totalTime > lastTotalTime ? totalTime - lastTotalTime : 0;
+            }
+
+            /// <summary>
             /// All the value readers decode at DfPos without advancing any shared cursor. The
             /// overloads that take a dictionary return a zero or empty value when the field is
             /// absent.
@@ -359,6 +397,15 @@
                 }
 
                 return value;
+            }
+
+            /// <summary>
+            /// Joins seconds and nanoseconds into whole microseconds and drops the remainder.
+            /// </summary>
+            static ulong ToMicroseconds(Time64 time)
+            {
+                // The product is done in ulong, because uint would already wrap after 4294 s.
+                return time.dwS * 1000000ul + time.dwNS / 1000;
             }
 
             /// <summary>
